The rule tests check one path through each rule and leave the edges open. Nothing covers a hit exactly equal to the shield, a hit with no shield at all, a shield shown again after it was hidden, or a heal that stays under the cap. Card copies are checked for one card only. The effect table is only loaded with a trailing newline. The hand limit is only tried with a single card kind. The debug reset is run once. Each of these rules needs its edge cases pinned so a later rewrite cannot quietly break them.

The shield test sets up an enemy with 30 HP and a shield of 5, hits it for 8, then gives it a shield of 10 and hits it for 4. It ends with the enemy at a shield of 6 and 27 HP. It never tries the boundary where the hit equals the shield. That is the case where an off-by-one in `damageCount` would show, by taking one point of HP or leaving one point of shield. It also never hits an enemy whose shield is already zero. I continue from the state the test already reaches. A hit of 6 against a shield of 6 should give (0, 27). A further hit of 5 with nothing left to absorb it should give (0, 22).

On the player side the test empties a shield of 4 with 7 damage and checks that the shield object is hidden. It then heals by 40 from 47 and expects 80 because of the cap. That leaves two gaps. The first is whether a new shield makes the object visible again after it was hidden. The second is whether a heal below the cap is applied in full, rather than the code always snapping to `maxHP`.

The player is at 80 after the capped heal. I give it a shield of 6 and hit it for 2, which should leave (4, 80, true) with the object active again. A hit of 20 then empties the 4 and sends 16 to HP, giving (0, 64, false). A heal of 10 should then give 74. If the heal path simply set HP to `maxHP`, the old test would pass but this one would show 80.

The card table test checks `CopyCard` only for `Combo`, by effect text and by reference. A copy that keeps the effect but loses the ID or name, or comes back as a different subclass, would go unnoticed for the other seven cards. The table has eight entries, as the existing `Enumerable.Range(0, 8)` assertion states. So I loop over the same range. For each ID I check three things: the copy has the exact runtime type of the original, it carries the same ID and name, and it is not the same instance. I use `Assert.IsType` with the original's `GetType()` rather than naming each subclass. That way the loop stays correct whichever subclasses the rows map to.

The effect table test wraps the asset text in a new `TextAsset` with "\n" appended, to mimic a file saved by an editor. That is the less obvious case. The plain asset as shipped is never loaded in this test, so a parser that depends on the trailing newline would pass. I turn the fact into a theory over the line ending, with one case for the empty string and one for "\n". Every existing assertion runs for both. I update the comment, which now describes both variants and no longer only the newline one. I leave out a CRLF variant, because I cannot tell from these lines whether the loader is meant to tolerate it.

For drawing, the existing fact uses twelve Strikes and eight draws and expects ten in hand and two in the deck. It also uses six cards and two draws and expects everything in hand with both piles empty. Both decks contain a single card kind. I add a separate fact with two configurations. The first is thirty Strikes with eight draws. The limit should still stop the hand at ten, leaving twenty in the deck and nothing in the discard pile. If eight draws reached ten with twelve cards, a larger deck can only reach the limit as well. The second is six Strikes and six Defends, which goes through the same draw loop. It should end at (10, 2, 0), the same totals as the twelve-Strike case, so no card is lost or doubled when kinds are mixed.

I keep the nine-argument call shape of `Battle` exactly as the existing calls use it: stage first, then one count per card ID. I also read the piles through the same `BattleManager.Instance.DrawCard` reference the existing fact uses.

The debug reset test runs `data.test()` once and checks coins, HP, max HP, the deck and the written `playerData.txt`. A reset that appended the start deck to whatever was already there would pass on the first call. It would fail on the second call, when the deck would grow to sixteen entries. So I call `test()` again and repeat the same assertions. That includes the file contents, so that the rewrite also produces the same JSON fragment and does not append to it.

I do not add any new key checks on the saved JSON. The test only shows that `playerDeck` is stored under its field name, and I do not want to depend on the other key names.

The header comment lists the rules covered. I extend it with the edge cases: exact and absent shields, the hidden shield coming back, heals under the cap, copies of every card, both line endings of the effect table, mixed decks against the hand limit, and repeated resets.

Two worked values illustrate the change. Under the present lines an enemy is never left at (0, 27) by a hit equal to its shield. Under the new lines `damageCount(6)` against a shield of 6 must leave exactly that. Under the present lines the effect table is loaded once with text ending in "\n". Under the new lines it is loaded once with that text and once without, and both loads must give eight effects and (2, 7) for `Combo`.

No existing assertion is loosened or removed. Every method and member I call already appears in this file in the same form: `SetShieldCount`, `damageCount`, `getHurt`, `CopyCard`, `LoadEffectData`, `BattleDrawCard`, `test`, `Read` and the constants used as indexes. The only new library feature is xUnit's `Theory` and `InlineData`, and the file already imports `Xunit`. The fact that is turned into a theory keeps its name, so anything filtering tests by name still finds it.

@@ -1,8 +1,11 @@
 /*
  * Checks core game rules. Some tests build components on bare GameObjects and call them directly.
  * Others write road and player saves into the per-test folder through SceneTest helpers and then
- * start scene 2. The rules covered are shields absorbing damage, loading the card and effect
- * tables, draw limits, and the debug reset of player data.
+ * start scene 2. The rules covered are shields absorbing damage (including hits equal to the
+ * shield, hits with no shield and a hidden shield shown again), heals below and above the cap,
+ * loading the card and effect tables (copies of every card, the effect table with and without a
+ * trailing newline), draw limits for large and mixed decks, and the debug reset of player data,
+ * also when it is run twice.
  */
 using System.Linq;
 using TMPro;
@@ -28,6 +31,12 @@
         // unchanged.
         enemy.damageCount(4);
         Assert.Equal((6, 27), (enemy.ShieldCount, enemy.hp));
+        // A hit equal to the shield empties it exactly, and HP stays at 27.
+        enemy.damageCount(6);
+        Assert.Equal((0, 27), (enemy.ShieldCount, enemy.hp));
+        // With no shield left, the whole hit of 5 comes off HP: 27 becomes 22.
+        enemy.damageCount(5);
+        Assert.Equal((0, 22), (enemy.ShieldCount, enemy.hp));
 
         PlayerManager player = new GameObject("PlayerManager").AddComponent<PlayerManager>();
         player.Shield = new GameObject("Shield");
@@ -42,6 +51,17 @@
         // at 80.
         player.getHurt(-40);
         Assert.Equal(80, player.HP);
+        // A new shield is shown again, and a small hit only lowers it from 6 to 4.
+        player.SetShieldCount(6);
+        player.damageCount(2);
+        Assert.Equal((4, 80, true), (player.ShieldCount, player.HP, player.Shield.activeSelf));
+        // Twenty damage empties the shield of 4, and 16 reaches HP (80 to 64). The shield is
+        // hidden again.
+        player.damageCount(20);
+        Assert.Equal((0, 64, false), (player.ShieldCount, player.HP, player.Shield.activeSelf));
+        // A heal that stays under maxHP is applied whole: 64 + 10 gives 74.
+        player.getHurt(-10);
+        Assert.Equal(74, player.HP);
     }
 
     [Fact]
@@ -58,14 +78,24 @@
         Assert.Equal("造成2次7点伤害", ((AttackCard)cards.CopyCard(Combo)).effect);
         // CopyCard gives a new instance that carries the same effect text.
         Assert.NotSame(cards.cards[Combo], cards.CopyCard(Combo));
+        // Every card copies to a new instance of the same type that keeps its ID and name.
+        foreach (int id in Enumerable.Range(0, 8))
+        {
+            var copy = cards.CopyCard(id);
+            Assert.IsType(cards.cards[id].GetType(), copy);
+            Assert.Equal((id, cards.cards[id].name), (copy.ID, copy.name));
+            Assert.NotSame(cards.cards[id], copy);
+        }
     }
 
-    [Fact]
-    public void TheEffectTableHasOneEffectPerCard()
+    [Theory]
+    [InlineData("")]
+    [InlineData("\n")]
+    public void TheEffectTableHasOneEffectPerCard(string ending)
     {
         EffectDataManager effects = new GameObject("Effects").AddComponent<EffectDataManager>();
-        // Saved with a newline at its end, as editors do.
-        effects.cardEffectData = new TextAsset(Scenes.Data("CardEffect.txt").text + "\n");
+        // Loaded as shipped, and also saved with a newline at its end, as editors do.
+        effects.cardEffectData = new TextAsset(Scenes.Data("CardEffect.txt").text + ending);
         effects.LoadEffectData();
         Assert.Equal(8, effects.effects.Count);
         Assert.Equal((2, 7), (effects.effects[Combo].attackCount, effects.effects[Combo].attackNumber));
@@ -93,6 +123,27 @@
     }
 
     [Fact]
+    public void TheHandLimitHoldsForLargeAndMixedDecks()
+    {
+        // With thirty Strikes the hand still stops at ten, and the other twenty stay in the deck.
+        Battle(1, 30, 0, 0, 0, 0, 0, 0, 0);
+        DrawCard draw = BattleManager.Instance.DrawCard;
+        for (int i = 0; i < 8; i++)
+        {
+            draw.BattleDrawCard();
+        }
+        Assert.Equal((10, 20, 0), (draw.HandCardShow.Count, draw.playerDeckList.Count, draw.playerDiscardList.Count));
+        // Six Strikes and six Defends reach the same limit, and no card is lost or doubled.
+        Battle(1, 6, 6, 0, 0, 0, 0, 0, 0);
+        draw = BattleManager.Instance.DrawCard;
+        for (int i = 0; i < 8; i++)
+        {
+            draw.BattleDrawCard();
+        }
+        Assert.Equal((10, 2, 0), (draw.HandCardShow.Count, draw.playerDeckList.Count, draw.playerDiscardList.Count));
+    }
+
+    [Fact]
     public void TheDebugResetLoadsAndSavesTheStartData()
     {
         SaveRoad(1);
@@ -105,5 +156,10 @@
         Assert.Equal((100, 80, 80), (data.playCoins, data.HP, data.MaxHP));
         Assert.Equal(new[] { 5, 4, 1, 1, 1, 1, 1, 1 }, data.playerDeck);
         Assert.Contains("\"playerDeck\":[5,4,1,1,1,1,1,1]", Read("playerData.txt"));
+        // Running the reset again gives the same start data rather than adding to it.
+        data.test();
+        Assert.Equal((100, 80, 80), (data.playCoins, data.HP, data.MaxHP));
+        Assert.Equal(new[] { 5, 4, 1, 1, 1, 1, 1, 1 }, data.playerDeck);
+        Assert.Contains("\"playerDeck\":[5,4,1,1,1,1,1,1]", Read("playerData.txt"));
     }
 }
